The saved player data has no way to be reset. A "reset data" option, or a test that needs a fresh state, has only two choices today. One is to wipe every PlayerPrefs entry in the game, including entries that other systems own. The other is to assign each property by hand, and that does not truly restore the defaults: writing a hint ticket count stores a number instead of falling back to the default starting count. Please add a way to delete just the player data this class manages. It should have an option to keep the player's terms agreement, so a reset does not force the terms screen again.

Each property in UserData reads or writes one PlayerPrefs key on every access. A getter falls back to a default when the key is missing: FalseInt for the flags, 0 for StageProgress, LastLoginBonusRecieveTime and StageCostSum, and HintTicketSetting.defaultOwnNumber for the ticket count. So "no saved value" is a real state, and for the ticket count it differs from any number a caller could write. Nothing in the class can get a key back to that state. Only setters exist, and every setter calls SetInt.

This matters in two places. A player-facing reset needs to return progress, tickets and the ad cost counter to where a new install starts. Tests have the same need. They already assign IsAgreedTerms, HintTicketNum, StageCostSum and LastLoginBonusRecieveTime directly, and then assert on values like StageProgress being 2 and HintTicketNum being 1. A run that starts from leftover keys depends on whatever an earlier run saved. The blunt fix is PlayerPrefs.DeleteAll, but that also removes keys this class does not own. Deleting only our own keys is the correct scope.

Here is an example. The saved state has StageProgress at 2, HintTciketNum at 1 and IsAgreedTerms at 1. Today the best a caller can do is set StageProgress to 0, IsAgreedTerms to false and HintTicketNum to some guessed number. HintTicketNum then reads as that guess forever, not as defaultOwnNumber. With the new method, a full clear deletes all three keys. StageProgress reads 0, IsAgreedTerms reads false, and HintTicketNum reads defaultOwnNumber, exactly as on first launch.

The key strings are the main risk. Each one is currently written twice as a literal, once in the getter and once in the setter. A delete routine would be a third copy. One of them is deliberately misspelled, "HintTciketNum", and the comment in the getter warns that saved counts live under that exact string. If I typed the key list by hand, it would be easy to "correct" the spelling. The reset would then silently leave the ticket count in place. So I am pulling every key into a static readonly string field and using those fields in every getter, setter and the reset. The stored strings stay character for character the same, so existing saves keep reading the same values and nothing in the stored format changes.

For the fields I follow the file's existing style: static readonly, like TrueInt and FalseInt, with each name being the property name plus "Key". HintTicketNumKey keeps the misspelled value, with a short comment next to it. The comment in the getter stays where it is and stays true. A static readonly string array, AllKeys, lists every key field, and the reset walks it. Static field initializers run in textual order, so declaring the array after the individual keys means it holds the real strings, not nulls.

The new public method is Clear. It takes one option, keepTermsAgreement, which defaults to false. When it is true, the loop skips IsAgreedTermsKey and deletes everything else. That covers the likely in-game use: a player resetting progress from settings has already agreed to the terms. The stage select flow checks IsAgreedTerms and sets it once, so wiping it would put the player back through that step. The default of false gives tests and debugging a true first-launch state, which is the safer meaning for a bare Clear() call.

I considered some alternatives. One is a separate reset per property, with a setter that accepts "default". That spreads the same idea across seven places and changes the properties' signatures. Another is a hard-coded set of "progress" keys, but that bakes in one opinion about what counts as progress. A single list of owned keys with a single opt-out is smaller, and the list is also where the next property's key obviously belongs. I note that in a comment above AllKeys.

IsSentTutorialLTV is part of the list and is deleted by both forms of Clear. Callers should know the effect. After a clear, the tutorial-result code sees the flag as false again, so the once-only send can happen a second time if the tutorial is passed again. I think that is correct for a full reset, because the flag describes this save's state. A caller that wants different behaviour can set the flag back to true after clearing. I am not adding a second option for it, so the feature stays narrow.

Clear only calls PlayerPrefs.DeleteKey and does not call PlayerPrefs.Save. That matches every setter here. The comment in the IsAgreedTerms setter says nothing in the class calls Save, and that stays true. The deletions reach disk when Unity next saves PlayerPrefs, the same as writes do. I am extending the header comment to describe Clear, its option, the fact that it leaves other PlayerPrefs entries alone, and the fact that it does not save. DeleteKey on a key that was never written is harmless, so clearing a fresh install is a no-op.

Every existing caller keeps compiling and gets the same values. The property names, types and defaults are unchanged. The only difference inside each accessor is that the literal is replaced by a field holding the identical string. For instance, StageProgress with a saved 2 reads 2 before and after, and HintTicketNum with no saved key reads defaultOwnNumber before and after.

A test should do three things. First, set every property to a non-default value, call Clear() and assert every getter returns its documented default, with HintTicketNum equal to HintTicketSetting.defaultOwnNumber and not 0. Second, do the same with Clear(true) and assert IsAgreedTerms is still true while the rest are reset. Third, write an unrelated PlayerPrefs key before clearing and assert it survives, which shows the reset stays within this class's keys.

The affected places are the header comment, the block of key fields with the list and Clear near TrueInt and FalseInt, and each of the seven properties, where the getter and setter literals become the shared field. No other file has to change for this, though a settings screen or a test setup can start calling Clear wherever it needs a clean slate.

@@ -1,7 +1,9 @@
 /*
  * Static wrapper over PlayerPrefs for the player's saved flags and counters. Each property reads
  * or writes its key on every access with no caching; booleans are stored as 1 and 0, and any
- * stored value other than 1 reads as false.
+ * stored value other than 1 reads as false. Clear deletes the keys owned here (optionally keeping
+ * the terms agreement) without touching other PlayerPrefs entries, and like the setters it does
+ * not call PlayerPrefs.Save.
  */
 using UnityEngine;
 
@@ -9,6 +11,41 @@
 {
     static readonly int TrueInt = 1;
     static readonly int FalseInt = 0;
+
+    static readonly string IsAgreedTermsKey = "IsAgreedTerms";
+    static readonly string StageProgressKey = "StageProgress";
+    static readonly string IsSentTutorialLTVKey = "IsSentTutorialLTV";
+    static readonly string IsTutorialPassedKey = "IsTutorialPassed";
+    // Spelled HintTciketNum on purpose: saved counts live under that exact string.
+    static readonly string HintTicketNumKey = "HintTciketNum";
+    static readonly string LastLoginBonusRecieveTimeKey = "LastLoginBonusRecieveTime";
+    static readonly string StageCostSumKey = "StageCostSum";
+
+    // Every key read or written below; Clear walks this list, so a new property's key belongs here too.
+    static readonly string[] AllKeys =
+    {
+        IsAgreedTermsKey,
+        StageProgressKey,
+        IsSentTutorialLTVKey,
+        IsTutorialPassedKey,
+        HintTicketNumKey,
+        LastLoginBonusRecieveTimeKey,
+        StageCostSumKey,
+    };
+
+    // Deletes the saved keys so every property reads its default again, as on a fresh install.
+    // With keepTermsAgreement the terms agreement is left as saved.
+    public static void Clear(bool keepTermsAgreement = false)
+    {
+        foreach (string key in AllKeys)
+        {
+            if (keepTermsAgreement && key == IsAgreedTermsKey)
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 
     static bool IntToBool(int value)
     {
@@ -24,14 +61,14 @@
     {
         get
         {
-            int value = PlayerPrefs.GetInt("IsAgreedTerms", FalseInt);
+            int value = PlayerPrefs.GetInt(IsAgreedTermsKey, FalseInt);
             return IntToBool(value);
         }
         set
         {
             // Nothing here calls PlayerPrefs.Save, so the value reaches disk when Unity next saves
             // PlayerPrefs, such as on a normal quit.
-            PlayerPrefs.SetInt("IsAgreedTerms", BoolToInt(value));
+            PlayerPrefs.SetInt(IsAgreedTermsKey, BoolToInt(value));
         }
     }
 
@@ -39,11 +76,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("StageProgress", 0);
+            return PlayerPrefs.GetInt(StageProgressKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("StageProgress", value);
+            PlayerPrefs.SetInt(StageProgressKey, value);
         }
     }
 
@@ -51,12 +88,12 @@
     {
         get
         {
-            int value = PlayerPrefs.GetInt("IsSentTutorialLTV", FalseInt);
+            int value = PlayerPrefs.GetInt(IsSentTutorialLTVKey, FalseInt);
             return IntToBool(value);
         }
         set
         {
-            PlayerPrefs.SetInt("IsSentTutorialLTV", BoolToInt(value));
+            PlayerPrefs.SetInt(IsSentTutorialLTVKey, BoolToInt(value));
         }
     }
 
@@ -64,12 +101,12 @@
     {
         get
         {
-            int value = PlayerPrefs.GetInt("IsTutorialPassed", FalseInt);
+            int value = PlayerPrefs.GetInt(IsTutorialPassedKey, FalseInt);
             return IntToBool(value);
         }
         set
         {
-            PlayerPrefs.SetInt("IsTutorialPassed", BoolToInt(value));
+            PlayerPrefs.SetInt(IsTutorialPassedKey, BoolToInt(value));
         }
     }
 
@@ -79,11 +116,11 @@
         {
             // The key is spelled HintTciketNum and saved counts live under that exact string;
             // without a saved value the count starts at HintTicketSetting.defaultOwnNumber.
-            return PlayerPrefs.GetInt("HintTciketNum", HintTicketSetting.defaultOwnNumber);
+            return PlayerPrefs.GetInt(HintTicketNumKey, HintTicketSetting.defaultOwnNumber);
         }
         set
         {
-            PlayerPrefs.SetInt("HintTciketNum", value);
+            PlayerPrefs.SetInt(HintTicketNumKey, value);
         }
     }
 
@@ -91,11 +128,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("LastLoginBonusRecieveTime", 0);
+            return PlayerPrefs.GetInt(LastLoginBonusRecieveTimeKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("LastLoginBonusRecieveTime", value);
+            PlayerPrefs.SetInt(LastLoginBonusRecieveTimeKey, value);
         }
     }
 
@@ -103,11 +140,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("StageCostSum", 0);
+            return PlayerPrefs.GetInt(StageCostSumKey, 0);
         }
         set
         {
-            PlayerPrefs.SetInt("StageCostSum", value);
+            PlayerPrefs.SetInt(StageCostSumKey, value);
         }
     }
 }
